Restoring a user blob leaves stale last craft counts behind. Workshops that the blob does not mention keep whatever count was in memory, while upgrade levels are fully replaced by the saved ones. After a restore, the last craft counts should match the blob's saved counts exactly, so leftovers neither show up nor get saved again. A blob without that section should still leave the counts alone.

RestoreFromBlobData reads two sections of the blob and treats them differently. For "upgradeLevel" it clears _workshopUpgradeLevel and then adds the saved entries, so the blob wins completely. For "lastcraftamount" it only assigns each saved key into _lastCraftCount, so any key that is in memory but absent from the blob survives. The comment on the field even records this: matching keys are overwritten without clearing. The result is a mix of two states, and because that dictionary is itself saved under "lastcraftamount", the leftover entries probably end up in the next saved blob too.

Suppose memory holds mill = 5 and bakery = 2, and the blob's "lastcraftamount" holds only mill = 3. Today the restore ends with mill = 3 and bakery = 2, and the bakery value belongs to no saved state being restored. With the change it ends with mill = 3 alone. Upgrade levels already behave that way: with mill = 2 and bakery = 1 in memory and mill = 3 in the blob, only mill = 3 remains, both before and after.

A single Clear call in the first branch would cure the symptom, but the two branches could still drift apart because the same loop is written out twice. I prefer one small private helper that takes the section name and the target dictionary, so both sections follow one rule. It clears the existing dictionary instead of assigning a new one: _lastCraftCount is a public field that the crafting dialog writes to directly, and the upgrade levels are handed out to the statistics code, so keeping the same instances is the safer course. The helper assigns through the indexer where the upgrade branch uses Add; after a clear, with the keys coming from a dictionary, both give the same content.

The null check has to stay ahead of the clear. A blob with no "lastcraftamount" section says nothing about the counts, and wiping them would be a new behaviour that nobody needs; the same holds for "upgradeLevel", which is also left alone today when its section is missing. A section that is present but empty is different: it now empties the counts, as it already does for upgrade levels, provided GetDictionary returns an empty dictionary there and not null, which still has to be checked. One side effect is that a value Convert.ToInt32 rejects would now leave the counts partly filled after the clear, but upgrade levels already carry that risk, and the exception reaches the caller as before.

The section names and the integer conversion do not change, so existing saves restore as they are. The field comment does become false and needs new wording. A test should seed _lastCraftCount with an extra key, restore a blob lacking it and expect the key to be gone, then restore a blob without the section and expect the counts untouched. Running the same two cases against the upgrade levels would guard the shared path.

@@ -30,8 +30,8 @@
 
 
 	/// <summary>
-	/// Saved under "lastcraftamount" and refilled by RestoreFromBlobData, which overwrites
-	/// matching keys without clearing.
+	/// Saved under "lastcraftamount". RestoreFromBlobData replaces the whole content when the blob
+	/// has that section, and leaves it alone otherwise.
 	/// </summary>
 	public Dictionary<string, int> _lastCraftCount = new Dictionary<string, int>();	// store last craft count for each workshop
 
@@ -197,23 +197,25 @@
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
-		Dictionary<string, object> tempData = membersAndValues.GetDictionary("lastcraftamount");
+		RestoreSection(membersAndValues, "lastcraftamount", _lastCraftCount);
+		RestoreSection(membersAndValues, "upgradeLevel", _workshopUpgradeLevel);
+	}
+
+	/// <summary>
+	/// Replaces the content of target with the named blob section. A blob without that section
+	/// leaves target untouched.
+	/// </summary>
+	private static void RestoreSection(Dictionary<string, object> membersAndValues, string sectionName, Dictionary<string, int> target)
+	{
+		Dictionary<string, object> tempData = membersAndValues.GetDictionary(sectionName);
 		if (tempData != null)
 		{
+			// Cleared in place, so entries missing from the blob do not survive and references
+			// to the dictionary held elsewhere stay valid.
+			target.Clear();
 			foreach (KeyValuePair<string, object> kvPair in tempData)
 			{
-				_lastCraftCount[kvPair.Key] = Convert.ToInt32(kvPair.Value);
-			}
-		}
-		tempData = membersAndValues.GetDictionary("upgradeLevel");
-		if (tempData != null)
-		{
-			// Upgrade levels are cleared first so the saved blob fully replaces them, unlike the
-			// last craft counts above.
-			_workshopUpgradeLevel.Clear();
-			foreach (KeyValuePair<string, object> kvPair in tempData)
-			{
-				_workshopUpgradeLevel.Add(kvPair.Key, Convert.ToInt32(kvPair.Value));
+				target[kvPair.Key] = Convert.ToInt32(kvPair.Value);
 			}
 		}
 	}
